Opening a report preview does expensive work too early and does not always clean up after itself. The viewer window is built before we know whether the template exists, so a request for a missing report pays for a window nobody sees and never closes it. If a preview fails partway, the loaded report and the window are both left behind, so memory use grows over a long session. A preview should build its window only when there are prepared pages to show, and should release everything however it ends. Warnings, errors and successful previews should otherwise behave as they do now.

ShowReportPreview constructs a ReportViewer as its very first step, ahead of the call to GetRegisteredReport. The window plays no part in loading the template or in Prepare. It is first needed when its PreviewControl is assigned to rep.Preview, right after Prepare returns. Everything before that point pays for a window it does not use, and every early way out of the method wastes it.

The waste is more than construction time. The viewer has an Owner and is shown with ShowDialog against System.Windows.Application.Current.MainWindow, so it is a WPF window. WPF adds a window to the application's window collection when it is constructed on the application's thread, and takes it out when it is closed. A viewer that is built and then abandoned therefore stays reachable, together with the embedded preview control. Leaving the method does not make it collectable.

The report has a similar problem. rep.Dispose() is the last statement and no try block protects it, which the comment above it says outright. If Prepare, ShowPrepared or ShowDialog throws, the loaded report is never disposed explicitly. For a large report that can mean a lot of prepared output held longer than necessary. The manager is registered in the container as a single instance with a container-controlled lifetime, so one object serves preview after preview in a session and such leftovers can add up.

Take a message whose ReportFile is "Invoice" when no such template is stored. At present a ReportViewer is constructed, rep comes back null, the warning ending in "Nepodarilo sa nacitat reportovaci subor Invoice" is sent, and the method returns with one unclosed window behind it. With the new order rep is null before any window exists, the same warning goes out, and the number of viewers created is zero.

Now take "Invoice" with a stored template whose Prepare throws. Today that leaves one window that was never shown and one report that was never disposed, and the exception goes up to whoever published the event. Afterwards no viewer has been created at that moment, the report is disposed on the way out, and the same exception still goes up. I use finally and no catch on purpose: turning a failure into a message box would change what the publisher sees, and that is a separate decision.

The simplest alternative is to move the constructor call below the null check. That cures the missing template but still holds a window through binding and Prepare, and still strands it when either fails. Wrapping the whole method body in one try block would cover the report, but it would push all the binding code one level deeper for no gain in clarity. I prefer to let ShowReportPreview own the report's lifetime and hand the rest to a private method, PrepareAndShowPreview, which takes the loaded report and the message. The locals used for binding move there with it.

Inside that method the viewer is created directly after Prepare. The required order is kept: rep.Preview is still assigned after Prepare and before ShowPrepared, so the pages render in the embedded control. The owner is still set just before ShowDialog. A second finally closes the window, which covers a failure in ShowPrepared or in setting the owner, when the dialog has not been shown yet. After a normal dialog the window is already closed, and closing a WPF window again at that point does nothing. The inner finally runs first, so the window goes before the report is disposed, and the report still outlives the dialog.

A successful preview does roughly the same total work as before. What it gains is that the viewer and its control are not held in memory while the report is being prepared, which is probably when memory use is highest. The clear savings are on the missing-template and failure paths, and I would not promise a faster normal preview. The user also sees no new delay in kind, since the dialog only ever appears after preparation.

One thing still has to be checked: that the ReportViewer constructor does not set some global FastReport option that Prepare depends on. Nothing in the preview code suggests it, and the window probably only builds its controls, but the two now run in the opposite order. If such a setting exists, it belongs at module start and not in a window constructor.

A test should pin down the lifetimes. For an unknown template, the application's window count is the same before and after the event, and exactly one warning is sent. For a report whose preparation throws, the exception reaches the publisher, the report is disposed and no window remains. For a normal preview, the report is still usable while the dialog is open and is disposed once it closes. These need an STA thread with a running WPF application, so a manual pass over the three cases is a reasonable minimum.

@@ -39,19 +39,14 @@
 
         /// <summary>
         /// Loads the stored template, binds the message data and parameters, prepares it and shows
-        /// it modally in a ReportViewer owned by the main window. The report is disposed only after
-        /// the dialog closes.
+        /// it modally in a ReportViewer owned by the main window. The report is disposed after the
+        /// dialog closes, or as soon as any step before that throws.
         /// </summary>
         private void ShowReportPreview(ShowReportPreviewMessage message)
         {
-            ReportViewer rv = null;
             Report rep = null;
-            string[] list = null;
-            string table_name = null;
-            DataSourceBase DataSource = null;
 
             //INIT
-            rv = new ReportViewer();
             // Here the second argument is always empty and the version goes third, while
             // ShowReportDesign passes the date-from value second and the date-to value third.
             rep = DraraLix.Reports.Helpers.ReportsDialogManager.GetRegisteredReport(message.ReportFile, "", message.ReportVersion);
@@ -62,6 +57,27 @@
                     , "Nepodarilo sa nacitat reportovaci subor", message.ReportFile));
                 return;
             }
+            // The loaded report is released on every way out, also when the preview fails.
+            try
+            {
+                PrepareAndShowPreview(rep, message);
+            }
+            finally
+            {
+                rep.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Binds the message data and parameters to the loaded template, prepares it and shows it.
+        /// The viewer window is created only once there are prepared pages to put in it.
+        /// </summary>
+        private void PrepareAndShowPreview(Report rep, ShowReportPreviewMessage message)
+        {
+            string[] list = null;
+            string table_name = null;
+            DataSourceBase DataSource = null;
+
             /*******************************************************************************
              * Assign Data sources to Report.                                              *
              * Assigned Data sources are shown for Viewer, Desginer,                       *
@@ -138,17 +154,24 @@
              * Set up Report to Preview                                                    *
              ******************************************************************************/
             rep.Prepare();
-            // Preview must be assigned after Prepare and before ShowPrepared so the prepared pages
-            // render inside the embedded control instead of a separate FastReport window.
-            rep.Preview = rv.ReportViewerControl.PreviewControl;
-            rep.ShowPrepared();
-            /***********************************************
-             * Set up position of window                   *
-             **********************************************/
-            rv.Owner = System.Windows.Application.Current.MainWindow;
-            rv.ShowDialog();
-            // Not reached if anything above throws, because there is no try block in this method.
-            rep.Dispose();
+            ReportViewer rv = new ReportViewer();
+            try
+            {
+                // Preview must be assigned after Prepare and before ShowPrepared so the prepared pages
+                // render inside the embedded control instead of a separate FastReport window.
+                rep.Preview = rv.ReportViewerControl.PreviewControl;
+                rep.ShowPrepared();
+                /***********************************************
+                 * Set up position of window                   *
+                 **********************************************/
+                rv.Owner = System.Windows.Application.Current.MainWindow;
+                rv.ShowDialog();
+            }
+            finally
+            {
+                // An unclosed window stays in Application.Windows; after the dialog this does nothing.
+                rv.Close();
+            }
         }
 
         /// <summary>
